The drop-down list in the property editors adapts its height to its entries but never its width, so a long entry such as a descriptive column key can be cut off at the right edge, and similar entries become hard to tell apart. The list should open wide enough to read its longest entry, within a sensible limit, and never narrower than it opens today.

Before the list box goes to DropDownControl, the only dimension fitted to its content is the height, which is set from PreferredHeight. Nothing there looks at the width, so the box goes to the host at whatever width it already has, which for a plain Windows Forms ListBox is 120 pixels. The host probably stretches it to the width of the value column, but that has nothing to do with how long the entries are. This base class serves BaseColumnKeyEditor and FilteringConditionTypeEditor among others, and column keys are names that page authors choose, so long entries sharing a prefix are quite likely.

I want to do this in the base class, right after the height is settled. Each subclass could set a width itself, but then every editor would repeat the same measuring, and the need is the same for all of them. Turning on a horizontal scroll bar is the other obvious route, yet it makes the user scroll sideways in a list meant to close on one click, and it takes a row's worth of height. Measuring the entries gives a readable list straight away.

The text to measure has to be what the list box paints, so I take it from GetItemText rather than calling ToString on the entry; that respects any display formatting set on the box. TextRenderer.MeasureText with the box's own font gives the text width, and I add the two side borders. When PreferredHeight is still greater than Height, the box will need a vertical scroll bar, so its width is added too. That test only makes sense once the height is final, which is why the call belongs after the height adjustment.

Suppose the longest entry measures 260 pixels, the borders take 2 each, the scroll bar takes 17 and the list overflows. Today a box that starts at 120 stays at 120 and the entry is clipped; with the new step it becomes 281. If the longest entry measures 90 and everything fits vertically, the needed width is 94, and the box stays at 120 in both cases. An entry of 600 pixels is held at a limit of 400, so one extreme name cannot spread the list across the designer; that entry is still clipped, but much later than now.

The width only ever grows, so a subclass that has already chosen a wider box, even one beyond 400, keeps it. An empty list yields just the border width and changes nothing. The selection and the value returned from the editor do not depend on the width at all. A test should pin down the growth for a long entry, the extra room when the list overflows, the limit, and the untouched width for short entries and for a box that is already wide.

@@ -64,6 +64,9 @@
                         listBox.Height = listBox.PreferredHeight;
 					}
 
+					// The height is final here, so it is known whether a scroll bar takes up width.
+					this.FitListBoxWidth(listBox);
+
 					// This blocks until the drop-down closes, so the selection is read only after
 					// the user has clicked an item or dismissed the list.
 					edSvc.DropDownControl(listBox);
@@ -108,6 +111,37 @@
 		
 		}
 		
+		/// <summary>
+		/// Widest size, in pixels, that the list box is grown to on account of its entries.
+		/// </summary>
+		private const int MaxFittedWidth = 400;
+
+		/// <summary>
+		/// Widens the list box so that its longest entry can be read, up to MaxFittedWidth.
+		/// A list box that is already wide enough keeps its width.
+		/// </summary>
+		private void FitListBoxWidth(ListBox listBox)
+		{
+			int width = 0;
+			foreach (object item in listBox.Items)
+			{
+				string text = listBox.GetItemText(item);
+				width = Math.Max(width, TextRenderer.MeasureText(text, listBox.Font).Width);
+			}
+
+			width += SystemInformation.Border3DSize.Width * 2;
+			if (listBox.PreferredHeight > listBox.Height)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			width = Math.Min(width, MaxFittedWidth);
+			if (width > listBox.Width)
+			{
+				listBox.Width = width;
+			}
+		}
+
 		private void OnListClick(object sender, EventArgs e)
 		{
 			if (this.edSvc != null)
